The text description of an internal supplier is unreadable when the supplier's business name or the workplace name is blank. The separator is left dangling, and with only one name present a reader has to guess which one it is. Each side should always say something meaningful in Spanish, including when the name itself is missing. Descriptions of records with both names filled in must stay exactly as they are.

ToString puts the id, Supplier?.BusinessName and Workplace?.Name straight into one interpolated string, with a fixed " - " between the two names. An interpolated null renders as nothing, and so does an empty string, so the separator is written whether or not there is anything on either side of it. Nothing in the method looks at the names before using them, and that is the whole cause of the problem.

The blank case is easy to reach. The handlers that create and save internal suppliers both start from a bare new InternalSupplier(), the save handler only when the incoming id is 0, and such an instance probably has no names until a real supplier and workplace are assigned. With id 0 and both names empty, the present line gives "Proveedor Interno/0:  - ", which is just punctuation. With id 4, a blank business name and a workplace called "Centro" it gives "Proveedor Interno/4:  - Centro", where only a double space hints that the supplier side is the empty one.

I considered dropping the blank part together with its separator. That reads more tidily, but "Proveedor Interno/4: Centro" no longer tells whether Centro is the supplier or the workplace, and that distinction is the point of the description. I prefer to keep both positions and fill a blank one with a short text saying what lacks a name. The wording says that the supplier or the workplace has no name, not that there is none, because an assigned supplier can still have a blank business name. Falling back to the supplier's fiscal name is another idea, but it would present a different piece of data as if it were the business name, so I leave it out.

Under the new lines the first example becomes "Proveedor Interno/0: (proveedor sin nombre) - (local sin nombre)" and the second "Proveedor Interno/4: (proveedor sin nombre) - Centro". Names made only of spaces count as blank too, since they look just as empty in the result. A name with visible characters goes through untouched, with no trimming, so id 4 with "Norte" and "Centro" still gives "Proveedor Interno/4: Norte - Centro". The null-conditional accesses stay, and a null that comes out of them takes the same path as an empty name. Both sides need the identical test, so it belongs in one small private helper, with the two texts as constants of the class.

A test should pin down four cases: both names present, only the supplier blank, only the workplace blank, and both blank. One of the blank cases should use spaces rather than an empty string, and the case with both names should compare the complete text, because that is the output that must not move. It still has to be checked that nothing compares or parses the old text for unnamed records. I think that is unlikely, as it is a description meant for people.

@@ -12,6 +12,12 @@
 
   public class InternalSupplier : LogicalDeletionEntity<InternalSupplier>
 	{
+    #region Constants
+    // Texts shown by ToString in place of a blank name.
+    private const string UNNAMED_SUPPLIER = "(proveedor sin nombre)";
+    private const string UNNAMED_WORKPLACE = "(local sin nombre)";
+    #endregion
+
     #region Fields
     private Workplace workplace;
     private Supplier supplier;
@@ -103,8 +109,18 @@
     public override string ToString()
     {
       // Joins the id, the supplier's business name and the workplace name; for example, id 4 gives
-      // "Proveedor Interno/4: " followed by the two names separated by " - ".
-      return $"Proveedor Interno/{this.Id}: {Supplier?.BusinessName} - {Workplace?.Name}";
+      // "Proveedor Interno/4: " followed by the two names separated by " - ". A blank name gives way
+      // to its placeholder, so it is always clear which side of the separator lacks a name.
+      string supplierName = NameOrPlaceholder(Supplier?.BusinessName, UNNAMED_SUPPLIER);
+      string workplaceName = NameOrPlaceholder(Workplace?.Name, UNNAMED_WORKPLACE);
+
+      return $"Proveedor Interno/{this.Id}: {supplierName} - {workplaceName}";
+    }
+
+    // Returns the name untouched, or the placeholder when the name is null, empty or only spaces.
+    private static string NameOrPlaceholder(string name, string placeholder)
+    {
+      return string.IsNullOrWhiteSpace(name) ? placeholder : name;
     }
 
     #endregion
